In the new revision dialog, the labels for Revised By and Notes point at whatever text the user has typed, and the Is System? label points at nothing. Clicking a label therefore does not reach its field, and assistive technology gets no usable name for it. Validation messages appear only in the summary at the top, away from the field they concern.

Each of these labels should belong to its own field whatever the field contains, and every field, including the revision date, should show its own validation message beside it. The summary should stay, and saving and binding should work as today.

The label above the Revised By box takes its `for` attribute from `ViewModel.RevisedBy`, and the one above the notes takes it from `ViewModel.Notes`. Those are the current values of the fields, not identifiers. A `for` attribute has to carry the id of the control it describes, so these two labels are wrong by construction. The mistake is easy to miss because the page looks right: the text sits above the box, and only a click or a screen reader reveals that the two are unrelated.

The inputs make it worse, because none of them has an id. `InputText` and `InputTextArea` receive a class, a value, a change callback and a value expression, and `InputCheckbox` gets the same set. Correcting the `for` value alone therefore achieves nothing, since there is no target for it to match. The checkbox label is a fixed piece of markup with no `for` at all and stands next to the checkbox rather than around it, so clicking the words Is System? does not toggle anything.

A concrete input shows it. If the user types `QA team` into Revised By, the next render produces a label with `for="QA team"` and an input with no id. If the user then changes the text to `Release desk`, the label's target changes along with it. With the new lines both states give `for="product-version-revision-revised-by"`, the input carries exactly that id, and the typed text appears only as the value.

The second weakness is where messages appear. The body has a `ValidationSummary` at the top and nothing beside the individual fields. The value expressions already tell the form which property each input edits, so the information needed to put a message next to its field is present and simply unused. Suppose `RevisedBy` is annotated as required, which I would have to check in the view model, and the box is left empty on submit. Today the message shows only in the summary; afterwards it also shows directly under the box.

I treat the two problems as one piece of work because they share a cause: a field is a loose run of builder calls with no identity of its own. Once a field has a stable id, the label can point to it, the message container can derive its id from it, and the input can refer to that container through `aria-describedby`. A screen reader then announces the label and the error together with the control.

The smallest alternative is to put literal ids into the existing calls. I decide against it because Revised By and Notes are the same shape written twice, including the same wrong `for`, and adding an id, a description and a message to each copy widens the duplication. A private generic method constrained to `InputBase<string>` covers both, since `InputText` and `InputTextArea` both derive from that type. The label and the input then take their id from the same argument, so they cannot drift apart again.

The checkbox does not fit that method. It binds a `bool`, it uses the `form-check` classes, and its label comes after the control rather than before it. Forcing both layouts through one method would need switches for order, class and type, which reads worse than a short separate method. The part that really is common, the message container, goes into its own small generic method that takes the field expression, so the string fields and the checkbox use the same one.

Sequence numbers need care here. The diff uses them to recognise source positions, and the comment on the numbering says each number from 0 to 77 appears once. A method that is called twice would emit the same numbers twice among its siblings. I wrap each call in `OpenRegion` and `CloseRegion`, which gives the content its own numbering space, so every field method can start from 0. The regions take numbers 37, 48 and 58 in the body, and the separators at 47 and 57 keep theirs. The order stays increasing with some gaps, which is harmless, but the comment has to change because its claim about every number no longer holds.

The date picker is a different case, because it draws its own label and can draw its own error text. It is missing only the `For` expression that names the property it edits. Passing `RevisionDT` there lets the picker show that property's message underneath itself and notify the form's `EditContext` when the date changes. The expression is typed `DateTime?`, matching the existing `DateChanged` callback. It takes number 35, and the whitespace that uses 35 today moves to 36. Adding a `ValidationMessage` below the picker as well would only print the same text twice.

I keep the summary as it is. Restricting it to model-level messages would remove the repetition now that fields speak for themselves, but it carries a risk: if the view model has an annotated property with no field in this dialog, its message would vanish and OK would appear to do nothing. Showing a message twice is a smaller cost than a form that refuses to submit without saying why.

The ids are constants rather than values generated per instance. This content goes into a modal dialog, so probably only one copy exists on a page at a time, and fixed ids are easy to find from a test or a style sheet. I give them a long prefix to avoid clashing with a field of the same name on the page behind. If two copies were ever shown together, the ids would need an instance part, and the constants would be the single place to reconsider.

The empty state deserves a thought. When a field has no message, its container div is still rendered, so `aria-describedby` always refers to an element that exists, and an empty description adds nothing. The alternative, emitting the container only when there is a message, would require reading the `EditContext` during the render and would make the structure vary. The `text-danger` class goes on the container because a class passed to `ValidationMessage` itself would replace the one it sets by default.

Binding must not shift while the calls move. Each text field still passes its current value, a callback created with this component as receiver, and an expression over the same view model property; the setter simply arrives as an `Action<string>`. The checkbox keeps its `bool` callback and expression. All the additions are private, so whatever opens the dialog, probably the `Create` method on the index component, needs no change.

A component test should render the dialog, set Revised By to a value containing a space, and assert that the label's `for` equals the input's id both before and after. The same check applies to Notes and to the checkbox. Another test should submit with an invalid property and assert that the message appears in that field's container as well as in the summary, and that `aria-describedby` names the container. A last one should edit each field and confirm that the view model receives the value, which guards the shared method against wiring one field to another.

@@ -5,7 +5,8 @@
  * BuildRenderTree draws the header and a SpinnerOverlay whose child content is RenderForm.
  * RenderForm wraps RenderFormBody in an EditForm whose model is the same view model. Every input
  * reads its value from the view model and writes edits straight back to it, so the view model
- * holds all form state, and OK or Cancel hand control to its Save or Close.
+ * holds all form state, and OK or Cancel hand control to its Save or Close. The text fields and
+ * the checkbox are drawn by helpers that tie label, input and validation message together by id.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.ViewModels.Products.ProductVersionRevision;
@@ -41,6 +42,15 @@
         [Inject]
         private CreateViewModel ViewModel { get; set; }
 
+        // Element ids are fixed names, never field values, so a label keeps pointing at its input
+        // while the user types.
+        private const string RevisedByID = "product-version-revision-revised-by";
+        private const string IsSystemID = "product-version-revision-is-system";
+        private const string NotesID = "product-version-revision-notes";
+
+        // Added to an input's id to name the element that holds its validation message.
+        private const string MessageIDSuffix = "-message";
+
         /// <summary>
         /// Returning Load's task lets Blazor render once while it is pending and again when it
         /// completes, so the first render shows whatever the view model held before loading.
@@ -53,8 +63,9 @@
         /// <summary>
         /// Sequence numbers identify source positions, not calls, and the diff uses them to match
         /// frames between renders. Numbering runs on through RenderForm (17 to 20) and
-        /// RenderFormBody (21 to 77), so each number from 0 to 77 appears once. New elements need
-        /// fresh numbers rather than reused ones.
+        /// RenderFormBody (21 to 77) in increasing order, with gaps but no repeats. The field
+        /// helpers are called inside regions, which have their own numbering, so each helper starts
+        /// again from 0. New elements need fresh numbers rather than reused ones.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -101,7 +112,9 @@
 
         /// <summary>
         /// DataAnnotationsValidator sits inside the EditForm so it picks up the cascaded
-        /// EditContext and checks the view model's data-annotation attributes on submit.
+        /// EditContext and checks the view model's data-annotation attributes on submit. Each field
+        /// shows its own message; the summary still lists all of them, so a message for a property
+        /// without a field here is not lost.
         /// </summary>
         private void RenderFormBody(RenderTreeBuilder builder)
         {
@@ -124,58 +137,37 @@
             // Date and DateChanged form a manual two-way binding on RevisionDT, typed DateTime? to
             // match the picker's nullable value.
             builder.AddAttribute(34, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => ViewModel.RevisionDT = value));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(35, "            \r\n            ");
-
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "form-group");
-            builder.OpenElement(38, "label");
-            builder.AddAttribute(39, "for", ViewModel.RevisedBy);
-            builder.AddContent(40, "Revised By");
-            builder.CloseElement();
-            builder.AddMarkupContent(41, "\r\n                ");
-            builder.OpenComponent<InputText>(42);
-            builder.AddAttribute(43, "class", "form-control");
-            builder.AddAttribute(44, "Value", ViewModel.RevisedBy);
-            builder.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.RevisedBy = value));
-            // InputBase requires ValueExpression to identify the bound field; without it the input
-            // throws when it initializes, and validation messages could not be tied to RevisedBy.
-            builder.AddAttribute(46, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.RevisedBy));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // For names the edited property, so the picker shows its validation message itself.
+            builder.AddAttribute(35, "For", (Expression<Func<DateTime?>>)(() => ViewModel.RevisionDT));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(36, "            \r\n            ");
+
+            builder.OpenRegion(37);
+            this.RenderTextField<InputText>(
+                builder,
+                RevisedByID,
+                "Revised By",
+                ViewModel.RevisedBy,
+                value => ViewModel.RevisedBy = value,
+                () => ViewModel.RevisedBy);
+            builder.CloseRegion();
             builder.AddMarkupContent(47, "\r\n            ");
 
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "form-check");
-            builder.OpenComponent<InputCheckbox>(50);
-            builder.AddAttribute(51, "class", "form-check-input");
-            builder.AddAttribute(52, "Value", (object)ViewModel.IsSystem);
-            builder.AddAttribute(53, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ViewModel.IsSystem = value));
-            // As with the text box, the expression names IsSystem as the field this checkbox edits
-            // and validates.
-            builder.AddAttribute(54, "ValueExpression", (Expression<Func<bool>>)(() => ViewModel.IsSystem));
-            builder.CloseComponent();
-            builder.AddMarkupContent(55, "\r\n                ");
-            builder.AddMarkupContent(56, "<label class=\"form-check-label\">Is System?</label>");
-            builder.CloseElement();
+            builder.OpenRegion(48);
+            this.RenderIsSystemField(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(57, "\r\n            ");
 
-            builder.OpenElement(58, "div");
-            builder.AddAttribute(59, "class", "form-group");
-            builder.OpenElement(60, "label");
-            builder.AddAttribute(61, "for", ViewModel.Notes);
-            builder.AddContent(62, "Notes");
-            builder.CloseElement();
-            builder.AddMarkupContent(63, "\r\n                ");
-            builder.OpenComponent<InputTextArea>(64);
-            builder.AddAttribute(65, "class", "form-control");
-            builder.AddAttribute(66, "Value", ViewModel.Notes);
-            builder.AddAttribute(67, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Notes = value));
-            // The expression ties validation for this text area to Notes.
-            builder.AddAttribute(68, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Notes));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenRegion(58);
+            this.RenderTextField<InputTextArea>(
+                builder,
+                NotesID,
+                "Notes",
+                ViewModel.Notes,
+                value => ViewModel.Notes = value,
+                () => ViewModel.Notes);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(69, "\r\n\r\n        ");
 
@@ -194,5 +186,84 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws a label, a string input and the input's validation message. Label and input share
+        /// the one id, so they always belong together.
+        /// </summary>
+        private void RenderTextField<TInput>(
+            RenderTreeBuilder builder,
+            string id,
+            string label,
+            string value,
+            Action<string> setValue,
+            Expression<Func<string>> field)
+            where TInput : InputBase<string>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-group");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", id);
+            builder.AddContent(4, label);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n                ");
+            builder.OpenComponent<TInput>(6);
+            builder.AddAttribute(7, "id", id);
+            builder.AddAttribute(8, "class", "form-control");
+            builder.AddAttribute(9, "aria-describedby", id + MessageIDSuffix);
+            builder.AddAttribute(10, "Value", value);
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            // InputBase requires ValueExpression to identify the bound field; without it the input
+            // throws when it initializes, and validation messages could not be tied to the field.
+            builder.AddAttribute(12, "ValueExpression", field);
+            builder.CloseComponent();
+            builder.OpenRegion(13);
+            RenderFieldMessage(builder, id, field);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The checkbox has its own method because its label follows the input.
+        /// </summary>
+        private void RenderIsSystemField(RenderTreeBuilder builder)
+        {
+            Expression<Func<bool>> field = () => ViewModel.IsSystem;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-check");
+            builder.OpenComponent<InputCheckbox>(2);
+            builder.AddAttribute(3, "id", IsSystemID);
+            builder.AddAttribute(4, "class", "form-check-input");
+            builder.AddAttribute(5, "aria-describedby", IsSystemID + MessageIDSuffix);
+            builder.AddAttribute(6, "Value", (object)ViewModel.IsSystem);
+            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ViewModel.IsSystem = value));
+            builder.AddAttribute(8, "ValueExpression", field);
+            builder.CloseComponent();
+            builder.AddMarkupContent(9, "\r\n                ");
+            builder.OpenElement(10, "label");
+            builder.AddAttribute(11, "class", "form-check-label");
+            builder.AddAttribute(12, "for", IsSystemID);
+            builder.AddContent(13, "Is System?");
+            builder.CloseElement();
+            builder.OpenRegion(14);
+            RenderFieldMessage(builder, IsSystemID, field);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The container is drawn even without a message, so aria-describedby always has a target.
+        /// </summary>
+        private static void RenderFieldMessage<TValue>(RenderTreeBuilder builder, string inputID, Expression<Func<TValue>> field)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", inputID + MessageIDSuffix);
+            builder.AddAttribute(2, "class", "text-danger");
+            builder.OpenComponent<ValidationMessage<TValue>>(3);
+            builder.AddAttribute(4, "For", field);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
     }
 }
